ParameterString sits on the payment message path. Every request and response is built from it and read field by field, and fullString is rebuilt on each send, copy and comparison. Each typed getter does two hashtable lookups. When a field is missing a digit or is out of range, the getter throws and catches an exception before falling back to the default. fullString formats every entry separately and then copies it again into a builder. Reading and serializing should cost less, with exactly the same values, defaults and output text as now.

The class is a case-insensitive Hashtable wrapped in a small text format. Its costly paths are the ones callers hit per message. PaymentResponse walks numbered lines through GetStrValue. The product wrapper reads VAT, PRC and DISCOUNTED through the typed getters. Responses are rebuilt from another instance's fullString, and CompareTo calls fullString on both sides for every comparison.

Every getter does the same thing now. It calls ContainsKey and then the indexer, so a hit hashes the key twice under the case-insensitive comparer. The numeric getters then call Convert.ToInt16, Convert.ToInt32 or Convert.ToDecimal inside a try, so malformed or out-of-range text is handled by throwing. The doc comment on GetIntValue gives "40000" as an example. Today that raises an OverflowException, which is caught and turned into dflt. Exceptions are by far the most expensive part of such a read.

For the lookups I read the indexer once. A Hashtable returns null for a missing key. Values put in by Reparse, Insert or fullString are never null, so a non-null result means a hit and needs no second lookup. parsedString is a public field, though, and a null value could be stored there directly. GetStrValue returns that null today, and Convert.ToInt16 with a null string returns 0, not dflt. To keep both results I fall back to ContainsKey only when the indexer gives null. The extra lookup now happens only on a miss, not on every hit.

For parsing I use short.TryParse, int.TryParse and decimal.TryParse with the same culture property. The styles must match what Convert uses internally. Convert.ToInt16 and ToInt32 with a provider parse with NumberStyles.Integer, and Convert.ToDecimal parses with NumberStyles.Number. TryParse writes zero into the out variable when it fails, so on failure I reset retVal to dflt. The cast to string stays inside the try. A non-string value placed in the public hashtable still throws InvalidCastException and still yields dflt, as it does now. A null param still makes the Hashtable throw ArgumentNullException inside the try, so the result is dflt as before.

Take two examples. For "abc" under key PRC, GetDecimalValue("PRC", 0m) now throws a FormatException, catches it and returns 0m. Afterwards decimal.TryParse returns false and the method returns 0m with no exception. For "40000" under a key read by GetIntValue with dflt 7, both versions return 7. Only the new one does it without unwinding the stack. "12" gives 12 in both.

In Reparse, a repeated key costs ContainsKey, then Remove, then Add. Hashtable.Remove is a no-op for an absent key, so the ContainsKey is pure overhead. I keep the Remove followed by Add and do not switch to an indexer assignment. The indexer on an existing key keeps the old key object, so "A=1,a=2" would then serialize with "A" instead of today's "a". That would change the text fullString produces. The key comes from Substring and is never null, so the bare Remove cannot throw.

fullString builds each entry with string.Format and four arguments, two of them boxed chars. It collects the entries in a List that grows as it goes, sorts it, and copies everything once more into a StringBuilder that also starts too small and grows. Instead I size a string array from parsedString.Count and turn the two separator chars into strings once before the loop. Each entry is built with string.Concat of four strings, which allocates exactly once. After sorting, string.Concat over the array produces the result in a single allocation of the right length. An empty table gives an empty array, and Concat of that is the empty string, the same as the empty builder now. A null value is treated as empty by both Format and Concat.

The order must not move, because the comments promise stable text and CompareTo relies on it. List.Sort with no comparer and Array.Sort on a string array both use the default string comparer, which is culture-sensitive. Both apply the same introspective sort to the same enumeration order, so even entries that compare equal come out where they do today. I keep sorting whole entries rather than keys. Sorting by key alone could order "a=…" and "ab=…" differently from sorting the full entry strings. The try and catch around the getter stays, so a non-string key or value still gives String.Empty.

I leave CompareTo alone, and I do not cache fullString. The public hashtable can be changed behind the class's back, and a cache would go stale. I also leave the Insert overloads as they are, since their ContainsKey result is the return value callers get.

A test should pin these down. Each getter returns the parsed value for good text, and dflt for missing keys, empty text, "abc", and out-of-range text such as "40000" for the short getter. A null put into parsedString by hand should still give null from GetStrValue and 0 from the numeric getters. "A=1,a=2" must still serialize as "a=2,". fullString for several mixed-case keys must equal the string the old Format-and-List version produces, including the trailing delimiter.

@@ -58,7 +58,9 @@
 				if(-1!=separatorAt)
 				{
 					string key = unparsed[x].Substring(0,separatorAt);
-					if(parsedString.ContainsKey(key)) parsedString.Remove(key);
+					// Remove is a no-op for an absent key, so no separate lookup is needed;
+					// removing before adding keeps the casing of the last occurrence.
+					parsedString.Remove(key);
 					parsedString.Add(key,unparsed[x].Substring(separatorAt+1));
 					key=null;//don'tneed
 				}
@@ -69,8 +71,11 @@
 			string retVal = dflt;
 			try
 			{
-				if(parsedString.ContainsKey(param))
-					retVal = (string)parsedString[param];
+				// one lookup on a hit; the key is checked only when the indexer gives null,
+				// so that a null stored directly in parsedString still comes back as null
+				object val = parsedString[param];
+				if(null != val || parsedString.ContainsKey(param))
+					retVal = (string)val;
 			}
 			catch
 			{retVal = dflt;}
@@ -85,8 +90,15 @@
 			short retVal = dflt;
 			try
 			{
-				if(parsedString.ContainsKey(param))
-					retVal = Convert.ToInt16((string)parsedString[param],culture);
+				// TryParse with the styles Convert uses, so bad text costs no exception
+				string val = (string)parsedString[param];
+				if(null != val)
+				{
+					if(!short.TryParse(val, System.Globalization.NumberStyles.Integer, culture, out retVal))
+						retVal = dflt;
+				}
+				else if(parsedString.ContainsKey(param))
+					retVal = 0;//Convert reads a stored null as zero
 			}
 			catch
 			{retVal = dflt;}
@@ -97,8 +109,14 @@
 			int retVal = dflt;
 			try
 			{
-				if(parsedString.ContainsKey(param))
-					retVal = Convert.ToInt32((string)parsedString[param],culture);
+				string val = (string)parsedString[param];
+				if(null != val)
+				{
+					if(!int.TryParse(val, System.Globalization.NumberStyles.Integer, culture, out retVal))
+						retVal = dflt;
+				}
+				else if(parsedString.ContainsKey(param))
+					retVal = 0;//Convert reads a stored null as zero
 			}
 			catch
 			{retVal = dflt;}
@@ -109,8 +127,14 @@
 			decimal retVal = dflt;
 			try
 			{
-				if(parsedString.ContainsKey(param))
-					retVal = Convert.ToDecimal((string)parsedString[param],culture);
+				string val = (string)parsedString[param];
+				if(null != val)
+				{
+					if(!decimal.TryParse(val, System.Globalization.NumberStyles.Number, culture, out retVal))
+						retVal = dflt;
+				}
+				else if(parsedString.ContainsKey(param))
+					retVal = decimal.Zero;//Convert reads a stored null as zero
 			}
 			catch
 			{retVal = dflt;}
@@ -182,14 +206,15 @@
 			{
 				try
 				{
-					System.Collections.Generic.List<string> s = new System.Collections.Generic.List<string>();
-					StringBuilder sb = new StringBuilder();
+					// one allocation per entry and one for the result; sorting whole entries
+					// with the default comparer keeps the order exactly as before
+					string[] s = new string[parsedString.Count];
+					string sep = sepChar.ToString(), del = delChar.ToString();
+					int i = 0;
 					foreach (DictionaryEntry de in parsedString)
-						s.Add(string.Format("{0}{1}{2}{3}",(string)de.Key,sepChar,(string)de.Value,delChar));
-					s.Sort();
-					foreach (string st in s)
-						sb.Append(st);
-					return sb.ToString();
+						s[i++] = string.Concat((string)de.Key, sep, (string)de.Value, del);
+					Array.Sort(s);
+					return string.Concat(s);
 				}
 				catch
 				{return String.Empty;}
